A file entry marked as archived that gives no LocalPath is installed under the archive's own name, so "bin/x.dll.zip" ends up as "x.dll.zip" although it holds the unpacked DLL. Install and delete entries like this should mean "x.dll", so that the program finds its file.

When an entry has no LocalPath, Parse takes the last segment of ServerPath as the local name and passes it to CheckLocalPath. It does this whether or not the entry is archived. For an archive, though, the server file is only the wrapping: Size and Sha256 already describe the unpacked file, and the local name should as well. Today Path="bin/x.dll.zip" with Archived set and no LocalPath gives "x.dll.zip", so the library lands under a name that nobody loads.

I want the fallback to drop a final ".zip" when the entry is archived, in any letter case. The same entry then gives "x.dll". I could instead demand a LocalPath for every archived entry, but that would reject manifests that parse today, including archives served under a plain name such as "bin/x.dll". Taking the name from inside the zip is no option either, because LocalPath has to be known while parsing, before ReadSizeAndHash can use it in its error message.

The suffix is not always an addition to a full file name. "bin/x.zip" would leave only "x", which says nothing about the real extension, so I keep "x.zip" there as now. A name like "data.2.zip" does become "data.2", because the rule only looks for a remaining dot; an entry that wants something else can set LocalPath, which still wins. CheckLocalPath has to run on the shortened name, so the shortening comes before it. Entries that are not archived keep their last segment, even one ending in ".zip".

The rule covers delete entries too, so that installing and deleting with the same attributes mean the same file. A copy already installed as "x.dll.zip" is not cleaned up by this. The engine combines its folder with LocalPath, so it should follow the new name, but how Unpack picks the entry inside the zip still has to be checked. A test should pin down "x.dll.zip" with and without Archived, an upper-case suffix, "x.zip", and an explicit LocalPath.

@@ -23,7 +23,7 @@
         public string LocalPath;
         /// <summary>
         /// When set, the server file is a zip. Size and Sha256 then describe the unpacked file,
-        /// because Fetch checks the target after unpacking.
+        /// because Fetch checks the target after unpacking. LocalPath names the unpacked file too.
         /// </summary>
         public bool Archived;
         public bool Delete;
@@ -43,9 +43,9 @@
             };
 
             var local = element.GetAttribute("LocalPath");
-            // Without a LocalPath, the last segment of the server path is used: "bin/x.dll" gives
-            // "x.dll". This runs before ReadSizeAndHash, whose error message needs LocalPath.
-            file.LocalPath = CheckLocalPath(local.Length > 0 ? local : file.ServerPath.Split('/', '\\').Last());
+            // Without a LocalPath, the name comes from the server path. This runs before
+            // ReadSizeAndHash, whose error message needs LocalPath.
+            file.LocalPath = CheckLocalPath(local.Length > 0 ? local : DefaultLocalPath(file.ServerPath, file.Archived));
 
             if (!file.Delete)
             {
@@ -55,6 +55,20 @@
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// The last segment: "bin/x.dll" gives "x.dll". For an archive, "bin/x.dll.zip" gives
+        /// "x.dll" too, but "bin/x.zip" stays "x.zip", as "x" alone lacks the real extension.
+        /// </summary>
+        private static string DefaultLocalPath(string serverPath, bool archived)
+        {
+            var name = serverPath.Split('/', '\\').Last();
+            if (!archived || !name.EndsWith(".zip", System.StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            var unpacked = name.Substring(0, name.Length - ".zip".Length);
+            return unpacked.TrimEnd('.').Contains(".") ? unpacked : name;
         }
 
         internal void ReadSizeAndHash(XmlElement element)
